Inventory rows and shop-open rows both identify an item by CD_type together with CD, but neither can say whether it is for a given item. Callers must compare both columns themselves, and checking only CD picks the wrong row. Let both rows answer this from stored values, leaving their columns unchanged.

DT_Inven and DT_Shopopen are plain rows: CD, CD_type, a count or an issue time, and SyncStatus, all with open getters and setters. Anything that looks for one item in a list of these rows has to spell out the comparison on two int columns. The two classes declare that pair in opposite order, CD first in DT_Inven and CD_type first in DT_Shopopen, and both columns are int, so a forgotten or swapped half compiles without complaint.

I want the same question on both rows, with the same name and the same argument order: IsItem, type first, then CD. A method suits this better than another property, because these classes are filled by Query<T> from columns and an extra property could be taken for a column. A shared base class or interface would be more machinery than one comparison deserves, and moving the columns into a base might affect how the rows are mapped.

The catch is the form of the values. LocalDB passes SecureInt(MyPlayerInfo.playerID) as a query argument, so stored integers are matched in their SecureInt form. The row should not convert anything itself; it compares what the columns hold with what it is given, and the parameter names and comment say that the arguments are stored values. A caller holding a plain number therefore has to pass it through SecureInt first. That this yields the same result for the same number every time is probably so, given the query, but still has to be checked.

Take a DT_Inven row whose stored CD_type is 2 and stored CD is 5. Today a check on CD alone accepts it for type 3, CD 5 as well. With the new method, IsItem(2, 5) is true, while IsItem(3, 5), IsItem(2, 6) and the swapped IsItem(5, 2) are false. A test should pin those four cases on both classes, and also that a queried row still fills its existing columns. A row with a count of zero still matches, since the method says which item the row is for, not whether any are left.

@@ -44,6 +44,15 @@
 	public int CD_type { get; set; }
 	public int cnt { get; set; }
 	public int SyncStatus { get; set; }
+
+	/// <summary>
+	/// True when this row is for the given item: CD_type and CD must both agree, whatever cnt is.
+	/// The arguments are stored (SecureInt) values, as the columns hold them.
+	/// </summary>
+	public bool IsItem(int storedType, int storedCD)
+	{
+		return CD_type == storedType && CD == storedCD;
+	}
 }
 
 /// <summary>
@@ -99,6 +108,15 @@
 	public int CD { get; set; }
 	public int issue_DT { get; set; }
 	public int SyncStatus { get; set; }
+
+	/// <summary>
+	/// True when this row is for the given item: CD_type and CD must both agree.
+	/// The arguments are stored (SecureInt) values, in the same order as in DT_Inven.
+	/// </summary>
+	public bool IsItem(int storedType, int storedCD)
+	{
+		return CD_type == storedType && CD == storedCD;
+	}
 }
 
 /// <summary>
